Restore does not return the model to how it was before Apply. It switches every Ultimate part off and every Beast hair part on, even parts that already had that state, so a model whose hair variants were partly hidden comes back with all of them showing. It also leaves the held hair bones on the Ultimate rest pose. When Apply gives up because the model has no Ultimate parts, destroying the component still re-shows all Beast hair. Undoing the look should put back only what Apply changed, including the bones' previous local poses.

The component says it records each change it makes, and it does for the eyes: each swapped renderer-info slot is saved with its previous default material and written back in Restore. For parts and bones it records nothing. Apply collects every renderer other than particle and trail renderers whose object name starts with "Ult" into ultParts and every one starting with "Hair" into beastHair. It then sets all of the first active and all of the second inactive. Restore does the mirror image: every ultParts entry inactive, every beastHair entry active. The state those objects had before Apply is never looked at, so Restore assumes "Ult parts off, Hair parts on" was the starting point.

That assumption breaks as soon as a model contains a "Hair" object that was switched off by design, for example an alternate hair mesh that only one skin shows. It also breaks for an "Ult" object that was already on. Take a model with UltAura active and HairAlt inactive before Apply. Today Apply leaves UltAura on and switches HairAlt off, which changes neither. Restore then switches UltAura off and HairAlt on, so after the intro the model looks different from before it.

The failure branch has a sharper version of the same problem. Apply adds the component first and fills ultParts and beastHair before checking whether any Ultimate part exists. When none does, it destroys the component and returns null. Destroy runs OnDestroy, which calls Restore. restored is still false at that point and beastHair is already filled, so every "Hair" object is set active, including ones that were hidden. This happens even though the log says the model is "staying Beast" and nothing was meant to change.

The held bones have a related gap. LateUpdate writes the captured rest pose into each matched bone every frame. Once restored is set it stops, but the bones keep whatever the last write left. A bone the animator drives is overwritten on the next frame, so that case is harmless. A bone that nothing animates keeps the Ultimate rest pose for good after Restore, and that pose belongs to the Ultimate hair, not to what was there before.

The fix is to record what Apply actually changes and have Restore undo exactly that. For parts, I route both activation loops through one small instance method. It compares the part's activeSelf with the wanted state. Only when they differ does it save the part with its previous state and call SetActive. Restore walks that saved list backwards and puts each part back to its saved state. Parts that already had the wanted state are never recorded, so Restore does not touch them. That keeps Restore from overriding anything another system set in the meantime.

I keep ultParts and beastHair as they are. The check `look.ultParts.Count == 0` decides whether the model has an Ultimate look at all. That has to count every "Ult" renderer found, not just the ones that needed switching. A model whose Ultimate parts are already on must still count as having them. The log line keeps using those counts, so its text and numbers stay as they are.

Another option is to save activeSelf for every collected part and restore all of them. That is simpler but still writes to parts Apply never changed. It would also undo a later change to those parts made by something else. Recording only real flips matches how the eye slots are handled: only slots that were actually swapped are saved.

For bones, the list entry changes from a Transform/Pose3 pair to a small private struct. It holds the bone, the rest pose that LateUpdate writes, and the local pose the bone had when Apply found it. LateUpdate writes the rest pose as before. Restore writes the original pose back, skipping bones that have been destroyed. The original pose is whatever the bone had at Apply time, which for an animated bone is just that frame's pose and gets replaced by the animator on the next frame. For a static bone it is exactly the pre-Ultimate pose. Two private static helpers read and write a transform's local position, rotation and scale as a Pose3. That avoids writing the three-property block out in both LateUpdate and Restore.

With this, the failure branch fixes itself without special handling. Nothing is flipped or recorded before the `ultParts.Count == 0` check, so the Restore that OnDestroy triggers finds empty part and bone lists and an empty eye list. characterModel has not been assigned yet either. The model keeps exactly the look it had, and the comment above AddComponent is reworded to say so.

Ordering and duplicates need a look. The bone search uses GetComponentsInChildren<Transform>, which yields each transform once, so each bone gets one entry. A game object with two renderers whose name starts with "Ult" would appear twice in ultParts. With the new check, the second call sees the part already active and records nothing, so the saved state is the true original. Restore still walks both saved lists in reverse, undoing changes in the opposite order from how they were made. That stays correct even if an entry were ever recorded twice.

Callers are unaffected in shape. The spawn intro and the dev test call Apply, keep the returned component and later call Restore. The survivor setup calls CaptureHairRest and sets ultEyes. Apply's signature and return value, Restore, Pose3 and hairRest stay public and unchanged. The new structs and helpers are private.

Restore stays idempotent through restored, and destroying the component or its object still runs Restore once. Restore during teardown may meet destroyed parts or bones. The existing `if (p)` style guards carry over as checks on the saved part and bone before touching them.

A test should pin down three cases. First, a model with an "Ult" part already active and a "Hair" part already inactive: after Apply and Restore both keep those states. Second, a model with no "Ult" parts and an inactive "Hair" part: that part must still be inactive after the destroyed component's OnDestroy has run, and Apply returns null. Third, a matched HAIR0200 bone with no animator driving it: after Restore its localPosition, localRotation and localScale equal what they were before Apply, not the hairRest entry. The usual case should also keep working: Ult parts start inactive and Hair parts active, and they end up the same way after Restore.

The header comment and the class summary promise that Restore puts the original look back and that each change is recorded. I reword both so they say that Restore returns exactly what Apply changed and leaves alone parts Apply did not flip. I also update the doc comments on the bone list and the new part list to describe what each entry holds.

@@ -2,10 +2,11 @@
  * Switches a character model between two looks by turning Ultimate parts on, hiding Beast hair,
  * swapping eye materials and holding some hair bones still. CaptureHairRest fills the shared
  * static hairRest table from an Ultimate renderer's bind poses. Apply then adds this component to
- * the model, records each change it makes and finds the bones to hold by matching transform names
- * against that table, so the capture has to run first or no bones are held. LateUpdate rewrites
- * those bones every frame until Restore undoes the recorded changes once and removes the
- * component, and destroying the component runs Restore as well.
+ * the model, records the state each part, eye slot and held bone had before it changed it, and
+ * finds the bones to hold by matching transform names against that table, so the capture has to
+ * run first or no bones are held. LateUpdate rewrites those bones every frame until Restore puts
+ * back exactly what Apply changed, once, and removes the component; parts that Apply did not flip
+ * are left alone. Destroying the component runs Restore as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     // Switches the model to the Ultimate look: Ultimate parts on, Beast hair off, Ultimate eyes,
     // and the Ultimate hair bones held on their captured rest pose each frame after animation.
-    // Restore puts the original look back.
+    // Restore returns every part, eye slot and bone it changed to the state it had before Apply.
     [DefaultExecutionOrder(32000)]
     public class GohanUltimateLook : MonoBehaviour
     {
@@ -36,6 +37,35 @@
             public Vector3 position;
             public Quaternion rotation;
             public Vector3 scale;
+        }
+
+        // Reads a transform's local pose so it can be written back later.
+        private static Pose3 ReadLocalPose(Transform t)
+        {
+            return new Pose3 { position = t.localPosition, rotation = t.localRotation, scale = t.localScale };
+        }
+
+        private static void WriteLocalPose(Transform t, Pose3 pose)
+        {
+            t.localPosition = pose.position;
+            t.localRotation = pose.rotation;
+            t.localScale = pose.scale;
+        }
+
+        // A bone held by this look: the rest pose written to it each frame and the local pose it
+        // had when Apply found it, which Restore writes back.
+        private struct HeldBone
+        {
+            public Transform bone;
+            public Pose3 rest;
+            public Pose3 original;
+        }
+
+        // A part whose active state Apply changed, with the state it had before.
+        private struct PartState
+        {
+            public GameObject part;
+            public bool wasActive;
         }
 
         /// <summary>
@@ -104,12 +134,10 @@
         {
             // After Restore the bones are left free for the animator again.
             if (restored) return;
-            foreach (var pair in hairBones)
-            {
-                if (!pair.Key) continue;
-                pair.Key.localPosition = pair.Value.position;
-                pair.Key.localRotation = pair.Value.rotation;
-                pair.Key.localScale = pair.Value.scale;
+            foreach (HeldBone held in hairBones)
+            {
+                if (!held.bone) continue;
+                WriteLocalPose(held.bone, held.rest);
             }
         }
 
@@ -117,7 +145,8 @@
         {
             if (!model) return null;
             // The component is added before any check, so the branch below has to destroy it when
-            // the model has no Ultimate parts.
+            // the model has no Ultimate parts. That runs Restore through OnDestroy, but nothing has
+            // been flipped or recorded at that point, so the model keeps its current look.
             GohanUltimateLook look = model.gameObject.AddComponent<GohanUltimateLook>();
             foreach (Renderer r in model.GetComponentsInChildren<Renderer>(true))
             {
@@ -138,14 +167,17 @@
             foreach (Transform t in model.GetComponentsInChildren<Transform>(true))
             {
                 // Every transform with a matching name is held, including inactive ones and
-                // duplicates, and all share the same pose.
+                // duplicates, and all share the same pose. Each bone's current local pose is kept
+                // so that Restore can put it back.
                 if (hairRest.TryGetValue(t.name, out Pose3 rest))
                 {
-                    look.hairBones.Add(new KeyValuePair<Transform, Pose3>(t, rest));
-                }
-            }
-            foreach (GameObject p in look.ultParts) p.SetActive(true);
-            foreach (GameObject h in look.beastHair) h.SetActive(false);
+                    look.hairBones.Add(new HeldBone { bone = t, rest = rest, original = ReadLocalPose(t) });
+                }
+            }
+            // Only parts whose state actually changes are recorded, so Restore leaves the others
+            // as they are.
+            foreach (GameObject p in look.ultParts) look.SetPartActive(p, true);
+            foreach (GameObject h in look.beastHair) look.SetPartActive(h, false);
             // The eye material is swapped in the model's renderer infos and on the renderer itself;
             // the original materials are kept for Restore.
             look.characterModel = model.GetComponent<CharacterModel>();
@@ -171,14 +203,31 @@
             return look;
         }
 
+        // Sets a part's own active state and records what it was, but only when that changes it.
+        private void SetPartActive(GameObject part, bool active)
+        {
+            if (!part || part.activeSelf == active) return;
+            changedParts.Add(new PartState { part = part, wasActive = part.activeSelf });
+            part.SetActive(active);
+        }
+
         public void Restore()
         {
             if (restored) return;
             // The flag is set before Destroy so that the OnDestroy call this triggers returns at
             // once instead of restoring twice.
             restored = true;
-            foreach (GameObject p in ultParts) if (p) p.SetActive(false);
-            foreach (GameObject h in beastHair) if (h) h.SetActive(true);
+            // Changes are undone in the reverse of the order Apply made them.
+            for (int i = changedParts.Count - 1; i >= 0; i--)
+            {
+                PartState s = changedParts[i];
+                if (s.part) s.part.SetActive(s.wasActive);
+            }
+            for (int i = hairBones.Count - 1; i >= 0; i--)
+            {
+                HeldBone held = hairBones[i];
+                if (held.bone) WriteLocalPose(held.bone, held.original);
+            }
             if (characterModel && characterModel.baseRendererInfos != null)
             {
                 CharacterModel.RendererInfo[] infos = characterModel.baseRendererInfos;
@@ -199,11 +248,16 @@
         private void OnDestroy() { Restore(); }
 
         /// <summary>
-        /// Each pair holds a bone and the local pose written to it every frame.
-        /// </summary>
-        private readonly List<KeyValuePair<Transform, Pose3>> hairBones = new List<KeyValuePair<Transform, Pose3>>();
+        /// Each entry holds a bone, the local pose written to it every frame and the local pose it
+        /// had before Apply.
+        /// </summary>
+        private readonly List<HeldBone> hairBones = new List<HeldBone>();
         private readonly List<GameObject> ultParts = new List<GameObject>();
         private readonly List<GameObject> beastHair = new List<GameObject>();
+        /// <summary>
+        /// Each entry holds a part whose active state Apply changed and the state it had before.
+        /// </summary>
+        private readonly List<PartState> changedParts = new List<PartState>();
         /// <summary>
         /// Each pair holds a renderer-info index and the material it had before the swap.
         /// </summary>
